When a processing or deployment run finishes, any error the logger holds decides whether the application shuts down or throws, even if that error was logged before the run began. A clean DWH run that follows a failed stage run in the same process is therefore reported as failed, with the stage errors listed as its own. Each run should be judged only by the errors logged since it was started, for every process and deploy entry point. Errors logged before a run starts must no longer affect its outcome. Method signatures and the wording of the failure message stay as they are.

The outcome of a run is decided in CloseApplication, which filters this.Logger.MessageHistory down to the messages whose TypeString equals "Error" and then checks whether errors.Count() is 0. With none, the application closes; otherwise, as the header comment says, an exception listing them is thrown. The comment above the filter admits that it looks at the logger's whole MessageHistory, and that is the weakness. The question being asked is whether this run failed, but the one being answered is whether anything has ever failed.

The scopes simply do not match. Every start or deploy method builds a fresh AutoProcessInstance, so a run is clearly meant to stand alone, yet the logger is a member of the service and its history carries over from one run to the next. Nothing at the start of a run marks where the history stood, so by the time CloseApplication fires there is no way to tell an old error from a new one.

Take a concrete case. The history is empty, ProcessStage logs one error, and the close handler throws. The caller handles that and goes on to ProcessDWH, which logs only informational messages. Under the present lines the filter still finds the stage error, Count() is 1, and the DWH run is treated as failed. With the history split at the start of the run, the stage error is already known, the filter yields 0 for the DWH run, and the application shuts down normally.

A second case shows that the contents of the report are wrong too, not just the verdict. Suppose the history holds one informational message and one error before DeployDWH starts, and the deployment logs one error of its own. Today errors has two entries and the old one is reported as though the deployment caused it. Afterwards it has one entry, the deployment's. The run still fails, as it should, but it points at the right problem.

The smallest idea would be to clear the history before each run. I reject it because the logger is shared with whoever else imports it, and the history probably feeds a log view or a saved log as well. Throwing messages away to simplify a check here would be a side effect on other parts of the program. The service should only read the history, as it does now.

Remembering the number of messages at the start and skipping that many at the end is tempting and cheap. It relies on the history only ever growing at its end, though. If something empties it or trims old entries during a run, skipping a fixed count would pass over real errors of the current run and a failed run would look clean. That is the worst way for this check to be wrong, so I want something that cannot hide a new error in that situation.

So I take a copy of the messages present at the start and leave out exactly those objects at the end, compared by reference. If the history is emptied midway, the copy merely contains messages that no longer occur, and every new error still counts. Comparing by reference instead of by Equals also matters when the same problem comes up twice: the second run's message is a separate object, so it is kept even if its text is identical. Should MessageHistory hand out new objects on every read, nothing would be left out and the check would fall back to what it does today.

The copy has to belong to the run and not to the service. A field on AutoProcessService would be overwritten as soon as another run started before the first had closed, and the first would then be judged against the wrong starting point. Capturing the copy in the handler that is attached to that particular model avoids this. CloseApplicationEvent takes no arguments, since the present parameterless method is attached to it directly, so a lambda that passes the copy on fits without touching the delegate.

All nine methods that build an instance repeat the same three lines: construct, attach SaveLog, attach CloseApplication. Adding the copy to each by hand would give nine places to get wrong, and a missed one would quietly keep the old behaviour. I move the three lines and the copy into one private CreateRunInstance, and each method then only calls its own start or deploy step on the result. The handlers are still attached before that step runs, which the existing comment in the first method rightly insists on, so that explanation moves along with them.

The order inside that method needs care. The copy is taken before the AutoProcessInstance is constructed, so an error logged by its constructor counts towards the run. It must also be a real copy made with ToList, because a lazy query over the history would see the run's own messages by the time the close handler reads it, and would then exclude all of them.

There is one change that callers can notice. An error logged during application startup, before the service is called, makes the run fail today and will no longer do so. That follows directly from judging a run by its own errors, but it deserves to be known, because App.xaml.cs calls the service with command-line arguments and might log something beforehand; whether it does still has to be checked. The method signatures stay the same, so calls such as ProcessDWH(args[0], processFlowName) need no adjustment. The header comment, which speaks of the logger holding no error messages, has to be reworded since it would become false.

A test should use a logger with a controllable history and pin down four things: an error present before the start does not fail a clean run, an error added during the run does, a run that meets both reports only its own, and an error added after the history was emptied midway is still found. It should go through at least one process method and one deploy method. The clean case ends in Application.Current.Shutdown(), so it needs a WPF Application to exist, whereas the failing cases can be observed through the exception, provided AutoProcessInstance lets it through.

@@ -3,8 +3,9 @@
  * optionally limited to one process flow. Each public method creates a fresh AutoProcessInstance,
  * subscribes SaveLog and CloseApplication to its events, and then calls a single start or deploy
  * method on it. The instance raises SaveLog to persist the instance log and CloseApplication when
- * it is done. CloseApplication shuts down the WPF application if the logger holds no error
- * messages, and otherwise throws an exception that lists them.
+ * it is done. CloseApplication shuts down the WPF application if no error messages were logged
+ * since the run was started, and otherwise throws an exception that lists them. Errors that the
+ * logger already held before the run do not count.
  */
 using RenveRex.Data;
 using RenveRex.Model;
@@ -16,6 +17,7 @@
 using RenveRex.Utility.Exceptions;
 using RenveRex.Utility.LoggerService;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Text;
@@ -47,11 +49,7 @@
         /// <param name="instanceFullName">Instance configuration (*.bi4) path, that containts parameters</param>
         public void StartAutoProcessInstance(string instanceFullName,string processFlowName="")
         {
-            // Handlers are attached before Start so that events raised while Start runs reach this
-            // service.
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.Start(instanceFullName, processFlowName);
         }
 
@@ -60,9 +58,7 @@
         /// </summary>
         public void StartAutoProcessInstance(string instanceFullName, string processFlowName ,string processType)
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.Start(instanceFullName, processFlowName, processType);
         }
 
@@ -80,25 +76,19 @@
         /// </summary>
         public void ProcessStage(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.StartStage(instanceFullName, processFlowName);
         }
 
         public void ProcessDWH(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.StartDWH(instanceFullName, processFlowName);
         }
 
         public void ProcessSSAS(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.StartSSAS(instanceFullName, processFlowName);
         }
 
@@ -108,33 +98,25 @@
         /// </summary>
         public void DeployAll(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.DeployAll(instanceFullName, processFlowName);
         }
 
         public void DeployStage(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.DeployStage(instanceFullName, processFlowName);
         }
 
         public void DeployDWH(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.DeployDWH(instanceFullName, processFlowName);
         }
 
         public void DeploySSAS(string instanceFullName, string processFlowName="")
         {
-            var model = new AutoProcessInstance();
-            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
-            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(this.CloseApplication);
+            var model = this.CreateRunInstance();
             model.DeploySSAS(instanceFullName, processFlowName);
         }
         #endregion
@@ -152,11 +134,36 @@
             }
         }
 
-        private void CloseApplication()
+        /// <summary>
+        /// Creates the AutoProcessInstance for one run and attaches both handlers to it. The
+        /// messages that the logger already holds are remembered for this run only, so that
+        /// CloseApplication can tell them apart from the messages logged during the run.
+        /// </summary>
+        private AutoProcessInstance CreateRunInstance()
         {
-            // Errors are found by an exact, case-sensitive match of TypeString against "Error"
-            // across the logger's whole MessageHistory.
-            var errors = this.Logger.MessageHistory.Where(msg => msg.TypeString == "Error");
+            // A copy is needed, because MessageHistory changes while the run is logging. It is taken
+            // before the instance is constructed, so errors from the constructor belong to the run.
+            var earlierMessages = this.Logger.MessageHistory.Cast<object>().ToList();
+
+            // Handlers are attached before the instance is returned, so that events raised while a
+            // start or deploy method runs reach this service.
+            var model = new AutoProcessInstance();
+            model.SaveLog += new AutoProcessInstance.SaveLogEvent(this.SaveLog);
+            model.CloseApplication += new AutoProcessInstance.CloseApplicationEvent(
+                () => this.CloseApplication(earlierMessages));
+            return model;
+        }
+
+        /// <summary>
+        /// Ends one run. earlierMessages holds the messages logged before that run was started.
+        /// </summary>
+        private void CloseApplication(List<object> earlierMessages)
+        {
+            // Errors are found by an exact, case-sensitive match of TypeString against "Error".
+            // Messages from before the run are left out by reference, not by position, so that no
+            // new error is missed if MessageHistory is emptied during the run.
+            var errors = this.Logger.MessageHistory.Where(msg => msg.TypeString == "Error"
+                && !earlierMessages.Any(earlier => object.ReferenceEquals(earlier, msg)));
             if (errors.Count() == 0)
             {
                 // With no errors, the application closes through the WPF Application object, so
